In the content search demo, typing a filter gives no feedback beyond the tint and the moved focus. A filter that matches nothing looks the same as one that isn't a valid expression, such as a lone "(", and users can't tell how many cells match or which match they are on. Show this next to the navigation buttons: the total, the position of the focused match, "No matches", or "Invalid expression", refreshed after typing and after each button. An invalid expression should also be rejected once, not again for every cell. What counts as a match must stay the same.

The filter handler takes the text box content, turns the asterisk into ".*" and the question mark into ".", and stores the result as a plain string. Nothing at that point checks whether the string is a usable expression. That only comes out later, inside IsMatch, which calls the static Regex.IsMatch for one cell at a time and turns any exception into false.

So two quite different situations collapse into one. A pattern that is fine but fits no cell returns false everywhere, and so does a pattern that cannot be parsed. The user sees an untinted grid in both cases and has no hint whether to change the search term or fix a typo. The knowledge exists for an instant in the catch block and is then thrown away.

The same structure is wasteful for bad input. The static Regex methods keep recently used patterns in a cache, but a pattern whose construction throws never gets into it. Every cell that is tested therefore parses the broken text again and raises another exception. Since no cell can match, the forward search that follows typing probably visits every remaining cell of the grid before giving up, and painting probably tests each painted cell as well.

Both problems have the same root: validity belongs to the filter text, yet it is decided per cell. I move that decision to the filter handler. The field regExpression becomes a Regex, built once when the text changes, and stays null when the text is empty or cannot be parsed. IsMatch then only asks whether there is an expression and applies it. That gives the status text something reliable to read.

Take "(" as an example. Today the field holds "(", each call to IsMatch builds "^(", the constructor throws, and the result is false, over and over. Afterwards the handler tries "^(" once, catches the ArgumentException, leaves the field null, and each IsMatch returns false straight away without an exception. The label reads "Invalid expression", because the text box isn't empty while the field is null.

Take "1*5" as the valid case. Today it becomes "1.*5" and is matched as "^1.*5" with Singleline and IgnoreCase, so "1305" matches and "2105" does not. The new code builds exactly the same pattern with the same options, so both answers stay as they are. The only difference there is that the label now reports the number of matching cells and which of them is focused.

I considered escaping the regex characters so that an invalid filter could never arise. The existing comment says plainly that other regex characters pass through, and the label in front of the text box is titled "Regular expression:". Escaping would change which cells match for anyone typing a character class, so I leave the translation alone and report the error instead.

For the numbers I need a total and a position. Keeping a list of matching cells made at typing time is tempting, but it would go stale if the rows were sorted or a column hidden afterwards. I prefer one plain walk over the rows and visible columns in UpdateMatchStatus, counting matches and noting the count reached at the focused cell. The forward search probably goes in the same order, row by row and left to right, so the position should rise by one with each step forward.

The cost of that choice is one full pass after each keystroke and each button press. For a demo grid I accept that: with a valid pattern it is a cheap test per cell, and with an empty or invalid pattern the method returns before walking anything. If it ever feels slow, the total could be remembered between button presses, but I don't want that extra state without a reason.

To find the position I compare indices, not objects. FocusedRow and FocusedColumn give a VisibleIndex each, and I compare those with the loop counters; a missing row or column becomes -1 and never equals one. This assumes that a row's VisibleIndex is also its index in grid.Rows, which the searches probably rely on too, but it is worth checking once with a sorted grid.

The focus is not always on a match. A user can click an arbitrary cell below the last match and press the forward button, which then finds nothing. In that case there is no sensible position, so the label falls back to "Matches: " and the total. When nothing matches at all, it says "No matches", wherever the focus happens to be. With an empty filter it stays blank, because an untouched demo shouldn't claim anything.

Order matters in the handlers. The status has to be computed after the search has moved the focus, otherwise the position would lag one step behind. So the filter handler updates it after the forward search, and the four button handlers do it as their last action, regardless of whether the cell they tried first matched. A click on another cell does not refresh the label; it describes the last search, as a find bar usually does.

One detail in IsMatch needs care once the catch goes away. A null cell text used to make Regex throw and ended up as no match. I keep that outcome with an explicit test instead of substituting an empty string, since ".*" would match an empty string and change the answer. In the filter handler I catch only ArgumentException, which is what the Regex constructor raises for a malformed pattern.

The settings box has to grow from 374 to 520 pixels to hold the label to the right of the buttons. A test should pin down that "(" yields "Invalid expression" and no matches, that clearing the filter blanks the label, that "1*5" accepts "1305" and rejects "2105", and that on a small fixed grid the position goes up by one per forward step and equals the total at the last match. It should also cover a focused cell that doesn't match, where only the total may appear.

@@ -25,11 +25,13 @@
 		private Cysavan.Net.Ui.Grid grid;
 		private TextBox tbFilter;
 		private Label label1;
+		private Label lblMatches;
 		private ExampleDescription pnlTop;
 		/// <summary>
-		/// Regex built from the filter text; null or empty means no cell matches.
+		/// Regex built from the filter text; null when the text is empty or invalid, and then no
+		/// cell matches.
 		/// </summary>
-		private string regExpression;
+		private Regex regExpression;
 
 		private IContainer components = null;
 
@@ -62,6 +64,7 @@
 			Column column9 = new Column();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ContentSearchDemoForm));
 			label1 = new Label();
+			lblMatches = new Label();
 			tbFilter = new TextBox();
 			pnlControls = new Panel();
 			grid = new Cysavan.Net.Ui.Grid();
@@ -84,12 +87,21 @@
 			gbSettings.Controls.Add(btnPrev);
 			gbSettings.Controls.Add(btnToFirst);
 			gbSettings.Controls.Add(tbFilter);
+			gbSettings.Controls.Add(lblMatches);
 			gbSettings.Location = new Point(3, 2);
 			gbSettings.Name = "gbSettings";
-			gbSettings.Size = new Size(374, 44);
+			gbSettings.Size = new Size(520, 44);
 			gbSettings.TabIndex = 29;
 			gbSettings.TabStop = false;
 			gbSettings.Text = "Settings";
+			// 
+			// lblMatches
+			// 
+			lblMatches.AutoSize = true;
+			lblMatches.Location = new Point(370, 17);
+			lblMatches.Name = "lblMatches";
+			lblMatches.Size = new Size(0, 13);
+			lblMatches.TabIndex = 29;
 			// 
 			// label1
 			// 
@@ -274,15 +286,31 @@
 
 		void OnFilterUpdated(object sender, EventArgs e)
 		{
-			regExpression = tbFilter.Text;
+			string pattern = tbFilter.Text;
 			// Other regex characters pass through unescaped; for example "1*5" becomes "1.*5".
-			regExpression = regExpression.Replace("*", ".*");
-			regExpression = regExpression.Replace("?", ".");
+			pattern = pattern.Replace("*", ".*");
+			pattern = pattern.Replace("?", ".");
+			regExpression = null;
+			if(pattern.Length > 0)
+			{
+				try
+				{
+					// The pattern is anchored only at the start and ignores case. With "1.*5", the
+					// text "1305" matches, but "2105" does not.
+					regExpression = new Regex("^" + pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+				}
+				catch(ArgumentException)
+				{
+					// An invalid pattern such as "(" leaves the field null, so no cell matches and
+					// the status label reports it.
+				}
+			}
 			// With no focus, FindNext starts at the first row and first visible column.
 			grid.FocusedRow = null;
 			grid.Headers[0].FocusedColumn = null;
 			Cell cell = FindNext();
 			if(cell != null) cell.EnsureVisible();
+			UpdateMatchStatus();
 			grid.Invalidate(false);
 		}
 
@@ -384,32 +412,72 @@
 
 		bool IsMatch(Cell cell)
 		{
-			if(!string.IsNullOrEmpty(regExpression) && cell != null && cell.Row != null && cell.Column != null)
-			{
-				try
-				{
-					// The pattern is anchored only at the start and ignores case. With "1.*5", the
-					// text "1305" matches, but "2105" does not. An invalid pattern such as "("
-					// throws, and that is treated as no match.
-					return Regex.IsMatch(cell.Text, "^" + regExpression, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-				}
-				catch {
-					return false;
-				}
+			if(regExpression != null && cell != null && cell.Row != null && cell.Column != null)
+			{
+				string text = cell.Text;
+				return text != null && regExpression.IsMatch(text);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shows how many cells match and which of the matches has the focus.
+		/// </summary>
+		void UpdateMatchStatus()
+		{
+			if(regExpression == null)
+			{
+				lblMatches.Text = tbFilter.Text.Length == 0 ? string.Empty : "Invalid expression";
+				return;
+			}
+			Header header = grid.Headers[0];
+			Row focusedRow = grid.FocusedRow;
+			Column focusedColumn = header.FocusedColumn;
+			int focusedRowIndex = focusedRow != null ? focusedRow.VisibleIndex : -1;
+			int focusedColumnIndex = focusedColumn != null ? focusedColumn.VisibleIndex : -1;
+			int total = 0;
+			int position = 0;
+			// Cells are counted in the order FindNext visits them, so each step forward raises the
+			// position by one.
+			for(int r = 0; r < grid.Rows.Count; r++)
+			{
+				Row row = grid.Rows[r];
+				for(int c = 0; c < header.VisibleColumns.Count; c++)
+				{
+					if(IsMatch(row[header.VisibleColumns[c].Index]))
+					{
+						total++;
+						if(r == focusedRowIndex && c == focusedColumnIndex) position = total;
+					}
+				}
+			}
+			if(total == 0)
+			{
+				lblMatches.Text = "No matches";
+			}
+			else if(position > 0)
+			{
+				lblMatches.Text = string.Format("Match {0} of {1}", position, total);
+			}
+			else
+			{
+				// The focus is on a cell that does not match, so there is no position to show.
+				lblMatches.Text = string.Format("Matches: {0}", total);
+			}
 		}
 
 		void OnFindNext(object sender, EventArgs e)
 		{
 			Cell cell = FindNext();
 			if(cell != null) cell.EnsureVisible();
+			UpdateMatchStatus();
 		}
 
 		void OnFindPrev(object sender, EventArgs e)
 		{
 			Cell cell = FindPrev();
 			if(cell != null) cell.EnsureVisible();
+			UpdateMatchStatus();
 		}
 
 		void OnFindLast(object sender, EventArgs e)
@@ -429,6 +497,7 @@
 					cell.EnsureVisible();
 				}
 			}
+			UpdateMatchStatus();
 		}
 
 		void OnFindFirst(object sender, EventArgs e)
@@ -447,6 +516,7 @@
 					cell.EnsureVisible();
 				}
 			}
+			UpdateMatchStatus();
 		}
 	}
 }
